`ExecuteInternal` in `ReplyEnvelopeDocumentsRemovedBusinessTransaction` is hard to follow and risky to change. Picking which owners to delete, removing places, and reloading the envelope for display are all spelled out in one deeply nested body. The work carried from the in-memory pass to the transaction sits in collections called `customList`, `list` and `ownerSaves`, whose names don't say what they hold. Each of these concerns should be readable and changeable on its own, and the carried-over work should be recognisable by name. Database writes and their order, the output and the exceptions must stay exactly as they are.

`ExecuteInternal` does three kinds of work. It goes through the requested documents in memory, applies the collected changes in a `TransactionScope`, and then reloads the envelope for the caller. That division is sound, because nothing reaches the database until the scope opens. The trouble is that the body spells out every detail of each phase, so the division is hard to see.

The link between the first two phases is a set of three collections. `customList` holds place ids, `list` holds pairs of division identifier and evidence id, and `ownerSaves` holds delegates. Only the third hints at its content, and even that name is misleading, because the queue holds owner deletions and saves of the original document, not saves of owners. A reader who meets `list.Count > 0` inside the scope has to search back to the place where the list is filled to learn what is being counted.

I rename them `placeIdsToRemove`, `evidencesToRemove` and `pendingWrites`. Their types stay the same. The place ids must remain a `CustomList<long>` because that object is assigned to `DocumentGroupPlacelId`, and the evidence pairs go to `RemoveQuestionEvidences` as a list of tuples. I also considered one small class to hold all three, but they are locals of a single method and only one of them has to travel into the owner step, so an extra type would add ceremony without making anything clearer.

The owner block is the deepest part of the first phase. It checks that the original document and its owners exist, queues `owner.Delete` for owners of type `ProcedureReply` or `ProcedureRequest`, and finally queues a save of the original document. This is one complete rule about ownership, so it moves to `QueueOwnerRemoval`, which takes the document and the queue. The loop over the requested documents then states that step in a single call.

The subtle point in that block is the local copy of `OriginalDocument`. The property is set to null later in the same pass, while the queued lambda runs only inside the transaction, so a lambda that read the property at that time would get null. In `QueueOwnerRemoval` I take the local first and use it for the null checks, the owner loop and the lambda alike. The comment explaining the reason moves with it and now says that the caller clears the property.

Take a document whose original has three owners, of types `ProcedureReply`, `ProcedureRequest` and, say, `Library`. Today the queue receives two deletions and then one `Persist` of the original document, three delegates in all, and the `Library` owner is left alone. `QueueOwnerRemoval` produces the same three delegates in the same order. If none of the owners has a matching type, both forms queue just the `Persist`. If `OriginalDocument` or its `Owners` is null, both queue nothing.

An alternative would be to drop the delegates and have the transaction go through the original documents again. That would need a further collection of documents, taken before their links are cleared, and it would have to reproduce how the writes are ordered across several documents. The queue already records the right order, document by document, so I keep it and only move the code that fills it.

Inside the scope, removing the places takes a construction, a `try`, a `finally`, a null check and a cast to `IDisposable`, all to run one nested transaction. The null check does nothing useful, since the variable has just been assigned from `new`. A `using` statement gives the same disposal on both normal and exceptional exit, so `RemovePlaces` uses one. Callers already wrap this class itself in `using`, so the nested business transaction is probably disposable through its declared type too; the compiler will settle that.

`RemovePlaces` has to be an instance method, because the nested transaction is constructed with `this` as its parent. It is still called when no places were collected, as happens today. Skipping the call for an empty list looks tempting, but it would change what runs, and I can't tell from here whether the nested transaction does anything else. With places 101 and 102 collected, the nested input receives 101 and 102 both before and after; with none, it receives an empty list both times.

The evidence step stays in the scope, because it is already a single call with a condition. The check against null goes, since the list is created at the top of the method and never reassigned. The count check stays, because it is what leaves `QuestionStates` unassigned when there is nothing to remove. With one pair such as ("D1", "E7"), `RemoveQuestionEvidences` receives that pair as before; with no pair, it isn't called.

The reload is the third block to take out. It loads the items, then the documents of each item, sorts the documents only for `DocGroup` items and calls `LoadFieldsForView` on each document. `LoadItemsForView` does exactly that for the envelope it receives. Two documents in a `DocGroup` item are still sorted before their fields are loaded, an item of another type keeps the repository's order, and an item with null or empty documents is still passed over.

I thought about a method that fetches and returns the whole envelope, which would read a little more neatly. It would change one detail, though: if loading the items threw, `Output.UpdatedEnvelope` would stay unassigned, whereas today it already holds the reloaded envelope by then. So `ExecuteInternal` keeps the assignment, and `LoadItemsForView` fills in the envelope that is already in the output. `Success` is still set last, after every step has finished.

The write order needs the most care, because the steps share one transaction. The queued delegates run first, then `replyEnvelope.Persist()`, then the place removal, then the evidence removal, and then `scope.Complete()`. All of these calls stay in `ExecuteInternal` and inside the scope. An exception from `RemovePlaces` still leaves the scope before `Complete`, so the earlier writes are rolled back with it.

A test should pin behaviour rather than the new methods, which are private. One case should detach a document with mixed owner types and check that only the two procedure types are deleted and the original document is saved. Another should collect places 101 and 102 and one evidence pair, and check that both reach their removals and that `QuestionStates` is filled. A third should make the place removal throw, and check that the owner deletions are rolled back and `Success` is false. For the reload, one `DocGroup` item and one item of another type are enough to fix the sorting rule.

@@ -54,11 +54,12 @@
 		{
 			// Output is created up front, so Success stays false if any step below throws.
 			this.Output = new ReplyEnvelopeDocumentsRemovedBusinessTransactionOuput();
-            CustomList<long> customList = new CustomList<long>();
-            List<Tuple<string, string>> list = new List<Tuple<string, string>>();
+            // The first pass only fills these three collections; the transaction applies them.
+            CustomList<long> placeIdsToRemove = new CustomList<long>();
+            List<Tuple<string, string>> evidencesToRemove = new List<Tuple<string, string>>();
             // Owner deletions and document saves are queued here so that no database write happens
             // before the transaction below.
-            List<Action> ownerSaves = new List<Action>();
+            List<Action> pendingWrites = new List<Action>();
 
             var replyEnvelope = ReplyEnvelope.Repository.GetById(Input.EnvelopeId);
 
@@ -80,22 +81,8 @@
                     {
                         ReplyEnvelopeItemDoc replyEnvelopeItemDoc = replyEnvelopeItem.Documents.Single(d => d.Id == envelopeItemDocId);
 
-                        if (replyEnvelopeItemDoc.OriginalDocument != null && replyEnvelopeItemDoc.OriginalDocument.Owners != null)
-                        {
-                            foreach (Owner owner in replyEnvelopeItemDoc.OriginalDocument.Owners)
-                            {
-                                if (owner.OwnerType == "ProcedureReply" || owner.OwnerType == "ProcedureRequest")
-                                {
-                                    // Only owners of type ProcedureReply or ProcedureRequest are
-                                    // queued for deletion; owners of other types stay.
-                                    ownerSaves.Add(owner.Delete);
-                                }
-                            }
-                            // Copied to a local because the property is set to null below; a
-                            // lambda reading the property when it runs would get null.
-                            var originalDocument = replyEnvelopeItemDoc.OriginalDocument;
-                            ownerSaves.Add(() => originalDocument.Persist());
-                        }
+                        // Must come before the document link is cleared below.
+                        QueueOwnerRemoval(replyEnvelopeItemDoc, pendingWrites);
 
                         // Documents without an original document id keep their fields and place,
                         // though their owners may already be queued above.
@@ -112,13 +99,13 @@
                             // RemoveQuestionEvidences inside the transaction.
                             if (!String.IsNullOrEmpty(replyEnvelopeItemDoc.EvidencePIMId))
                             {
-                                list.Add(new Tuple<string, string>(replyEnvelopeItemDoc.QuestionnaireDivisionIdentifier, replyEnvelopeItemDoc.EvidencePIMId));
+                                evidencesToRemove.Add(new Tuple<string, string>(replyEnvelopeItemDoc.QuestionnaireDivisionIdentifier, replyEnvelopeItemDoc.EvidencePIMId));
                             }
                             // Place ids are gathered for one batch removal: clearing documents
                             // that hold places 101 and 102 gives the list {101, 102}.
                             if (replyEnvelopeItemDoc.PlaceReferenceId != null)
                             {
-                                customList.Add(replyEnvelopeItemDoc.PlaceReferenceId.Value);
+                                placeIdsToRemove.Add(replyEnvelopeItemDoc.PlaceReferenceId.Value);
                                 replyEnvelopeItemDoc.PlaceReference = null;
                                 replyEnvelopeItemDoc.PlaceReferenceId = null;
                             }
@@ -135,30 +122,17 @@
                 // removal, then evidence removal; a throw in any step rolls back all of them.
                 using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, BaseEntity.DefaultTransactionOptions))
                 {
-                    foreach (Action ownerSave in ownerSaves)
+                    foreach (Action pendingWrite in pendingWrites)
                     {
-                        ownerSave();
+                        pendingWrite();
                     }
                     replyEnvelope.Persist();
                     // Runs with the collected place list even when it is empty.
-                    RemoveDocumentGroupPlaceBusinessTransaction removeDocumentGroupPlaceBusinessTransaction = new RemoveDocumentGroupPlaceBusinessTransaction(this);
-                    try
+                    RemovePlaces(placeIdsToRemove);
+                    // QuestionStates stays null when no evidence pair was collected.
+                    if (evidencesToRemove.Count > 0)
                     {
-                        removeDocumentGroupPlaceBusinessTransaction.Input = new RemoveDocumentGroupPlaceBusinessTransactionInput();
-                        removeDocumentGroupPlaceBusinessTransaction.Input.DocumentGroupPlacelId = customList;
-                        removeDocumentGroupPlaceBusinessTransaction.Execute();
-                    }
-                    finally
-                    {
-                        if (removeDocumentGroupPlaceBusinessTransaction != null)
-                        {
-                            ((IDisposable)removeDocumentGroupPlaceBusinessTransaction).Dispose();
-                        }
-                    }
-                    // QuestionStates stays null when no evidence pair was collected.
-                    if (list != null && list.Count > 0)
-                    {
-                        this.Output.QuestionStates = replyEnvelope.RemoveQuestionEvidences(list);
+                        this.Output.QuestionStates = replyEnvelope.RemoveQuestionEvidences(evidencesToRemove);
                     }
 
                     scope.Complete();
@@ -166,27 +140,66 @@
                 // Read after the scope so the output shows committed data; items and documents are
                 // then loaded explicitly through their repositories.
                 this.Output.UpdatedEnvelope = ReplyEnvelope.Repository.GetById(replyEnvelope.Id, true, true);
-                this.Output.UpdatedEnvelope.Items = ReplyEnvelopeItem.Repository.ByReplyEnvelopeItems(this.Output.UpdatedEnvelope.Id, true, true);
-                foreach (ReplyEnvelopeItem replyEnvelopeItem2 in this.Output.UpdatedEnvelope.Items)
-                {
-                    replyEnvelopeItem2.Documents = ReplyEnvelopeItemDoc.Repository.ByReplyEnvelopeItemDocuments(replyEnvelopeItem2.Id, true, true);
-                    if (replyEnvelopeItem2.Documents != null && replyEnvelopeItem2.Documents.Count > 0)
-                    {
-                        // Only DocGroup items have their documents sorted; other items keep the
-                        // repository's order.
-                        if (replyEnvelopeItem2.Type == ProcedureRequestEnvelopeContentTypeEnum.DocGroup)
-                        {
-                            replyEnvelopeItem2.Documents.Sort();
-                        }
-                        foreach (ReplyEnvelopeItemDoc replyEnvelopeItemDoc2 in replyEnvelopeItem2.Documents)
-                        {
-                            replyEnvelopeItemDoc2.LoadFieldsForView();
-                        }
-                    }
-                }
+                LoadItemsForView(this.Output.UpdatedEnvelope);
                 // Reached only when every step above finished without throwing.
                 this.Output.Success = true;
             }
 		}
+
+		// Queues deletion of the procedure owners of the document's original document, followed by
+		// a save of that original document. Writes nothing itself.
+		private static void QueueOwnerRemoval(ReplyEnvelopeItemDoc replyEnvelopeItemDoc, List<Action> pendingWrites)
+		{
+			// Copied to a local because the caller sets the property to null before the queue runs;
+			// a lambda reading the property at that time would get null.
+			var originalDocument = replyEnvelopeItemDoc.OriginalDocument;
+			if (originalDocument == null || originalDocument.Owners == null)
+			{
+				return;
+			}
+
+			foreach (Owner owner in originalDocument.Owners)
+			{
+				// Owners of other types stay.
+				if (owner.OwnerType == "ProcedureReply" || owner.OwnerType == "ProcedureRequest")
+				{
+					pendingWrites.Add(owner.Delete);
+				}
+			}
+			pendingWrites.Add(() => originalDocument.Persist());
+		}
+
+		// Removes the given places in a nested business transaction with this one as its parent.
+		private void RemovePlaces(CustomList<long> placeIds)
+		{
+			using (RemoveDocumentGroupPlaceBusinessTransaction removePlaces = new RemoveDocumentGroupPlaceBusinessTransaction(this))
+			{
+				removePlaces.Input = new RemoveDocumentGroupPlaceBusinessTransactionInput();
+				removePlaces.Input.DocumentGroupPlacelId = placeIds;
+				removePlaces.Execute();
+			}
+		}
+
+		// Loads the envelope's items with their documents and prepares each document for display.
+		private static void LoadItemsForView(ReplyEnvelope envelope)
+		{
+			envelope.Items = ReplyEnvelopeItem.Repository.ByReplyEnvelopeItems(envelope.Id, true, true);
+			foreach (ReplyEnvelopeItem item in envelope.Items)
+			{
+				item.Documents = ReplyEnvelopeItemDoc.Repository.ByReplyEnvelopeItemDocuments(item.Id, true, true);
+				if (item.Documents != null && item.Documents.Count > 0)
+				{
+					// Only DocGroup items are sorted; other items keep the repository's order.
+					if (item.Type == ProcedureRequestEnvelopeContentTypeEnum.DocGroup)
+					{
+						item.Documents.Sort();
+					}
+					foreach (ReplyEnvelopeItemDoc itemDoc in item.Documents)
+					{
+						itemDoc.LoadFieldsForView();
+					}
+				}
+			}
+		}
 	}
 }
